In the current-period view of the world-boss leaderboard, the player's rank line can contradict the list beneath it. The list merges in the player's local score, which may put their row higher than the stored rank or add a row where no rank was stored, yet the line still shows the stored value. When the current list contains a row for the player, the line should show that row's number as a plain figure. With no such row, it should read as it does today. Rows must look the same as now in both periods, and the previous-period rank line must not change.

The rank line and the list answer the same question, where the player stands, but they take the answer from different places. InitRankList writes MyRankText at the top, from MyRank and MyRankString, and only afterwards creates the rows. The rows use FightGrades, the local score, wherever that beats the server's figure. So the line describes what was stored and the list describes what has just been merged.

Take a player stored with MyRank 3 and MyRankString "3" whose local score now lifts their row to second place. At present the line takes the branch where the string contains the rank and prints 3, while the row itself is named "2" and carries the Top2 sprite. With the new code the line prints 2, because it is filled from the row that was created.

The second case is the player who gets a row at the bottom. That happens when no earlier row was theirs, the server list is shorter than RankListLimit and FightGrades is above 0. Say the list holds two scoring entries and MyRank is 0. The line is written first and shows text 399, then row 3 is created and MyRank becomes 3, too late for the line already on screen. The new code shows 3 straight away.

The cause is the order of work, so the rank line has to be filled after the rows exist. I move that step to the end of InitRankList and give it the number of the player's own row, with 0 meaning there is none. InitDesc runs before any list is built, so it passes 0 and keeps showing the stored rank.

To know that number, the loop has to recognise the player's row at the moment it is created. isShowMy cannot do this: it stays true for every later entry, so testing it at creation time would keep overwriting the position with the rows that follow. I use a flag local to each pass, isMyRow, set in the two branches that turn an entry into the player's row: the one that raises their own server entry to FightGrades and the one that inserts MyName.

Comparing the name when the row is created would look shorter, but a nickname is weak evidence. The loop already has a notion of which entry it accepted as the player, and the flag follows that decision without making a second one that could disagree with it.

Within the loop, the number is recorded only inside the grade > 0 check, next to rankNum. An own entry whose score is still 0 creates no row, so myRow stays 0 and the line falls back to the stored rank. That is the honest result, since no row on screen contradicts it.

The obvious alternative is to write the merged position into MyRank in every case and leave the formatting alone. I reject it because of the Contains test. Suppose MyRankString is "12" and the player's merged row is number 1. Setting MyRank to 1 makes the test pass, since "12" contains "1", and the line prints 12 above a row numbered 1. A known row number therefore has to bypass that test altogether.

It would also change stored state more widely than the display needs. Other screens probably read MyRank, and whether they expect a locally merged value would still have to be checked. The assignment in the bottom-row case stays exactly where it is, and I add no others.

One visible consequence is that a player with a row gets the bare number even when MyRankString contains extra characters around the rank. I think that is right: the string describes the stored rank, whereas the number is the one printed on the row. Without a row, the string is still preferred when it contains MyRank, MyRank itself comes next, and text 399 covers a rank of 0 or less. That rule is written out twice today, in InitDesc and InitRankList, and moving it into ShowMyRank leaves one copy to maintain.

Rows have the same trouble on a larger scale. The code that instantiates the Item template, parents it, names it, chooses between TopImage and TopDesc and fills Name and Grades appears three times: in the merge loop, in the bottom-row case and in InitLastRankList. The first two now also have to report the player's position, so I would be threading new logic through near-identical blocks. A single AddRow leaves each caller with only its own decision, namely which number, name and score to show.

The copies differ little enough for this to be safe. The current list counts with rankNum and picks the sprite when it is at most 3; the previous list tests i < 3 and shows i + 1, which comes to the same thing once i + 1 is passed in. Scores go in as text, because the previous list prints the server's value unparsed and should keep doing so. For i equal to 3, both the present code and the new code name the row "4" and put 4 in TopDesc. The leaderboard tests look for the player's name directly followed by the damage as Grades, and AddRow still writes both of those texts on the same row.

An empty or null current list needs no special treatment. No row is created, the empty-list message is set as before, and the call at the end receives 0, so the line shows the stored rank. The previous period never goes through ShowMyRank, since its scores are not merged and there is no local position to reconcile. Switching back to the current period runs InitRankList again and recomputes the number from the rebuilt rows.

Tests should pin the agreement between line and list: a local score that lifts the player above their stored rank, a player appended below a short list with MyRank at 0, and the "12" against row 1 case that rules out the simpler approach. Two more should guard the fallback: a player with no row whose MyRankString contains MyRank, and one with neither a row nor a positive rank. A previous-period list of four entries would cover both sides of the sprite boundary in the shared row code.

@@ -97,24 +97,8 @@
         (LastRankBtn.transform.Find("Text")).GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1323);
         ResetNameBtn.GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1330);
 
-        if(ThisbossOfWorld.MyRank > 0)
-        {
-            // MyRankString is shown only when it contains the numeric rank as text. MyRank 12 with
-            // MyRankString "12" shows the string, while "9" falls back to 12. A rank of 0 or less
-            // shows the fallback text 399 instead.
-            if(ThisbossOfWorld.MyRankString.Contains(""+ThisbossOfWorld.MyRank))
-            {
-                MyRankText.text = DescFormat.GetWorldStockDesc(1321) + ThisbossOfWorld.MyRankString;
-            }
-            else
-            {
-                MyRankText.text = DescFormat.GetWorldStockDesc(1321) + ThisbossOfWorld.MyRank;
-            }
-        }
-        else
-        {
-            MyRankText.text = DescFormat.GetWorldStockDesc(1321) + DescFormat.GetWorldStockDesc(399);
-        }
+        // No rows exist yet, so the stored rank is shown until a list has been built.
+        ShowMyRank(0);
         MyGradesText.text = DescFormat.GetWorldStockDesc(1322) + ThisbossOfWorld.FightGrades;
 
         NullText.text = DescFormat.GetWorldStockDesc(1343);
@@ -122,7 +106,8 @@
 
     /// <summary>
     /// Restores the header and toggle label for state 0 and rebuilds the current-period rows, so
-    /// this method is also the way back from the previous-period view.
+    /// this method is also the way back from the previous-period view. The rank line is filled last,
+    /// because only the finished rows tell where the merged local score puts the player.
     /// </summary>
     public void InitRankList()
     {
@@ -131,21 +116,6 @@
         TagText.text = DescFormat.GetWorldStockDesc(1317);
         (LastRankBtn.transform.Find("Text")).GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1323);
 
-        if(ThisbossOfWorld.MyRank > 0)
-        {
-            if (ThisbossOfWorld.MyRankString.Contains("" + ThisbossOfWorld.MyRank))
-            {
-                MyRankText.text = DescFormat.GetWorldStockDesc(1321) + ThisbossOfWorld.MyRankString;
-            }
-            else
-            {
-                MyRankText.text = DescFormat.GetWorldStockDesc(1321) + ThisbossOfWorld.MyRank;
-            }
-        }
-        else
-        {
-            MyRankText.text = DescFormat.GetWorldStockDesc(1321) + DescFormat.GetWorldStockDesc(399);
-        }
         MyGradesText.text = DescFormat.GetWorldStockDesc(1322) + ThisbossOfWorld.FightGrades;
 
         Transform Content = transform.Find("Scroll View/Viewport/Content");       
@@ -155,8 +125,10 @@
         // from the hidden Item template.
         DeleteNoUsePanel.DeleteChild(Content, "");
         // rankNum counts only rows that are actually created, so entries with a score of 0 or less
-        // take no rank. isShowMy becomes true once the player's own row has been placed.
+        // take no rank. isShowMy becomes true once the player's own row has been placed. myRow is
+        // the number of that row and stays 0 when none is created.
         int rankNum = 0;
+        int myRow = 0;
         bool isShowMy = false;
         if (ThisbossOfWorld.RankList != null && ThisbossOfWorld.RankList.Count > 0)
         {
@@ -166,6 +138,7 @@
                 JsonObject rankInfo = (JsonObject)ThisbossOfWorld.RankList[i];
                 int grade = int.Parse(rankInfo["score"].ToString());
                 string name = rankInfo["nickName"].ToString();
+                bool isMyRow = false;
 
                 // This is the player's own server entry. The first time it is met it becomes their
                 // row, using the higher of the server score and the local FightGrades.
@@ -192,6 +165,7 @@
                     else
                     {
                         isShowMy = true;
+                        isMyRow = true;
                         if(ThisbossOfWorld.FightGrades > grade)
                         {
                             grade = ThisbossOfWorld.FightGrades;
@@ -209,31 +183,18 @@
                         isShowMy = true;
                         grade = ThisbossOfWorld.FightGrades;
                         name = ThisbossOfWorld.MyName;
+                        isMyRow = true;
                         --i;
                     }
                 }
                 if(grade > 0)
                 {
                     rankNum++;
-                    Transform Item = Object.Instantiate<Transform>(Item_prefab);
-                    Item.SetParent(Content);
-                    Item.gameObject.SetActive(true);
-                    Item.localScale = Vector3.one;                
-                    Item.name = "" + rankNum;
-
-                    // Rows 1 to 3 show the Top1 to Top3 sprite; later rows show their number in
-                    // TopDesc instead.
-                    if (rankNum <= 3)
+                    if (isMyRow)
                     {
-                        Item.Find("TopImage").gameObject.SetActive(true);
-                        Item.Find("TopImage").GetComponent<Image>().sprite = LoadSprite.GetCommen("Top" + rankNum);
+                        myRow = rankNum;
                     }
-                    else
-                    {
-                        Item.Find("TopDesc").GetComponent<Text>().text = "" + rankNum;
-                    }
-                    Item.Find("Name").GetComponent<Text>().text = name;
-                    Item.Find("Grades").GetComponent<Text>().text = "" + grade;
+                    AddRow(Content, Item_prefab, rankNum, name, "" + grade);
                 }
             }
 
@@ -244,23 +205,8 @@
             if(!isShowMy && ThisbossOfWorld.RankList.Count < ThisbossOfWorld.RankListLimit && ThisbossOfWorld.FightGrades > 0)
             {
                 rankNum++;
-                Transform Item = Object.Instantiate<Transform>(Item_prefab);
-                Item.SetParent(Content);
-                Item.gameObject.SetActive(true);
-                Item.localScale = Vector3.one;
-                Item.name = "" + rankNum;
-
-                if (rankNum <= 3)
-                {
-                    Item.Find("TopImage").gameObject.SetActive(true);
-                    Item.Find("TopImage").GetComponent<Image>().sprite = LoadSprite.GetCommen("Top" + rankNum);
-                }
-                else
-                {
-                    Item.Find("TopDesc").GetComponent<Text>().text = "" + rankNum;
-                }
-                Item.Find("Name").GetComponent<Text>().text = ThisbossOfWorld.MyName;
-                Item.Find("Grades").GetComponent<Text>().text = "" + ThisbossOfWorld.FightGrades;
+                myRow = rankNum;
+                AddRow(Content, Item_prefab, rankNum, ThisbossOfWorld.MyName, "" + ThisbossOfWorld.FightGrades);
 
                 ThisbossOfWorld.MyRank = rankNum;
             }
@@ -270,6 +216,70 @@
             // For a null or empty list no rows are built and the empty-list message is shown.
             NullText.text = DescFormat.GetWorldStockDesc(1343);
         }
+
+        ShowMyRank(myRow);
+    }
+
+    /// <summary>
+    /// Fills the rank line of the current period. A positive myRow is the number of the player's
+    /// row on screen and is shown as it is, so the line always agrees with the list. With 0 there
+    /// is no such row and the stored rank is shown instead.
+    /// </summary>
+    private void ShowMyRank(int myRow)
+    {
+        string rank;
+        if (myRow > 0)
+        {
+            // MyRankString is not consulted here: it belongs to the stored rank, and a stored "12"
+            // would also contain row number 1.
+            rank = "" + myRow;
+        }
+        else if (ThisbossOfWorld.MyRank > 0)
+        {
+            // MyRankString is shown only when it contains the numeric rank as text. MyRank 12 with
+            // MyRankString "12" shows the string, while "9" falls back to 12. A rank of 0 or less
+            // shows the fallback text 399 instead.
+            if (ThisbossOfWorld.MyRankString.Contains("" + ThisbossOfWorld.MyRank))
+            {
+                rank = ThisbossOfWorld.MyRankString;
+            }
+            else
+            {
+                rank = "" + ThisbossOfWorld.MyRank;
+            }
+        }
+        else
+        {
+            rank = DescFormat.GetWorldStockDesc(399);
+        }
+        MyRankText.text = DescFormat.GetWorldStockDesc(1321) + rank;
+    }
+
+    /// <summary>
+    /// Creates one visible row under content from the hidden Item template. Both periods build
+    /// their rows here. The score is passed as text because the previous period shows it unparsed.
+    /// </summary>
+    private void AddRow(Transform content, Transform itemPrefab, int rowNum, string nickName, string grades)
+    {
+        Transform Item = Object.Instantiate<Transform>(itemPrefab);
+        Item.SetParent(content);
+        Item.gameObject.SetActive(true);
+        Item.localScale = Vector3.one;
+        Item.name = "" + rowNum;
+
+        // Rows 1 to 3 show the Top1 to Top3 sprite; later rows show their number in TopDesc
+        // instead.
+        if (rowNum <= 3)
+        {
+            Item.Find("TopImage").gameObject.SetActive(true);
+            Item.Find("TopImage").GetComponent<Image>().sprite = LoadSprite.GetCommen("Top" + rowNum);
+        }
+        else
+        {
+            Item.Find("TopDesc").GetComponent<Text>().text = "" + rowNum;
+        }
+        Item.Find("Name").GetComponent<Text>().text = nickName;
+        Item.Find("Grades").GetComponent<Text>().text = grades;
     }
 
     /// <summary>
@@ -302,25 +312,8 @@
             NullText.text = "";
             for (int i=0;i< ThisbossOfWorld.LastRankList.Count;i++)
             {
-                Transform Item = Object.Instantiate<Transform>(Item_prefab);
-                Item.SetParent(Content);
-                Item.gameObject.SetActive(true);
-                Item.localScale = Vector3.one;
-                Item.name = "" + (i+1);
-
-                if (i < 3)
-                {
-                    Item.Find("TopImage").gameObject.SetActive(true);
-                    Item.Find("TopImage").GetComponent<Image>().sprite = LoadSprite.GetCommen("Top" + (i + 1));
-                }
-                else
-                {
-                    Item.Find("TopDesc").GetComponent<Text>().text = "" + (i + 1);
-                }
-
                 JsonObject rankInfo = (JsonObject)ThisbossOfWorld.LastRankList[i];
-                Item.Find("Name").GetComponent<Text>().text = rankInfo["nickName"].ToString();
-                Item.Find("Grades").GetComponent<Text>().text = rankInfo["score"].ToString();
+                AddRow(Content, Item_prefab, i + 1, rankInfo["nickName"].ToString(), rankInfo["score"].ToString());
             }
         }
         else
